Defensive entities turn one sixteenth of a circle on every physics tick, so how fast they turn depends on the fixed timestep, and an idle turret whips round to a random direction as quickly as it aims. Turning should run at a set pace in real time: unhurried when wandering to a random direction, and as quick as today's pace at a 0.02 second timestep when following a target. After a shot the turret should stay facing where it fired instead of jumping back to an unfinished turn. The directions and their angles should also be written down only once.

The turning code has no notion of time. UpdateCurrentAngle moves m_currentAngle by 225 whenever it is called and the angle differs from m_targetAngle. Both RotateToTarget and RotateToBorder call it the same way, so a random wander and a real aim turn at an identical rate. The class declares an m_rotationSpeed field, but none of the turning lines read it. The intent to have a speed is there and the behaviour is not.

In numbers, a half turn is 1800 units, which is eight steps. With a fixed timestep of 0.02 seconds that takes 0.16 seconds, which is hardly a turn at all for an idle turret looking around. If the timestep became 0.04 seconds, the same half turn would take 0.32 seconds, so a physics setting would quietly change how defences look and how fast they aim.

I want the pace expressed in the units the class already uses, 3600 to a full turn, per second. Aiming gets 11250, which is 225 times 50, so at a 0.02 timestep it still makes one step per tick and combat looks as it does now. Wandering gets 900, a quarter turn per second. The longest wander is a half turn, so it takes about two seconds. That fits well inside the idle cooldown if that is the five seconds I expect, which still has to be checked against the field.

The sprites exist only for sixteen directions, and the current angle is used as a key into ROTATIONS, so I can't make the angle itself continuous without rounding it at every place that reads it. Instead I keep m_currentAngle as a whole multiple of 225 and save up the turn separately in m_turnProgress. Each tick adds speed times Time.deltaTime, and every 225 saved up buys one step. The display code then needs no change.

A simpler option is to call the existing step only every few ticks when idle. That would slow the wander, but it would still be tied to the timestep, and a long tick could never catch up. With saved progress, a 0.04 second tick while aiming adds 450 and takes two steps, so the pace holds. Inside FixedUpdate, Time.deltaTime returns the fixed step, and it stays correct if the call ever comes from a normal frame update.

Saving progress brings two hazards. The first is overshoot: a long tick might hold more turn than is needed, so the loop has to stop as soon as the current angle equals the target. The second is banking: a turret that rests on its target for several seconds must not build up a reserve and then leap when a new direction is picked. Clearing the progress whenever the two angles are equal after the loop handles both the resting case and the surplus of a long tick.

The choice of direction must come out exactly as before. Today a positive difference up to 1800 adds 225 and a larger one subtracts, while a negative difference above -1800 subtracts and anything else adds. All of that reduces to one question: how far ahead the target lies, counted counter-clockwise modulo 3600. If that is at most 1800 the step adds, otherwise it subtracts. Differences of 1800 and -1800 both give 1800 ahead, so both still add.

Two values confirm it. From 0 toward 3375 the target lies 3375 ahead, so the step gives -225, which wraps to 3375, as today. From 3375 toward 0 it lies 225 ahead, so the step gives 3600, which wraps to 0. The present branches reach the same result through a difference of -3375 and the reset at 3600. One expression is easier to trust than four branches followed by two corrections.

For a wander at the 0.02 timestep, each tick adds 18. A turret at 0 with a pick of 1800 holds its sprite for twelve ticks, steps to 225 on the thirteenth with 9 units left over, and arrives after a hundred ticks. Under the present lines it would already be at 225 after the first tick and at 1800 after the eighth. Aiming over the same distance still takes eight ticks.

The slower wander makes an existing flaw in the firing coroutine more noticeable. The attack frame uses m_targetAngle, but m_currentAngle stays where the turn had got to, because the defending tick does not rotate while m_firing is true. Half a second later ChangeRotationState runs. If the current angle is 450 and the target is 1350, the turret shows the attack frame facing nw, then drops to an idle frame facing ne and starts turning again. That is the jump back.

Setting the current angle to the target angle when the attack frame is shown fixes this at its source: the idle frame that follows is also nw, and turning resumes from there. I clear the saved progress at the same moment, since it belonged to the turn that has just been cut short. This stays inside the IsDead check, so an entity that dies during the wait is left alone. The attack frame itself faces the same way as before.

The mapping from direction to angle is the other half of the turning code, and today it is a switch of sixteen cases that repeats ROTATIONS in reverse. Two hand-kept tables can drift apart, and then a turret would aim one way and draw another. I look the direction up by stepping through the keys instead. A second dictionary keyed by TagEnum would be shorter, but older Unity runtimes may box enum keys on each lookup, and this runs every tick while aiming. At most sixteen integer-keyed reads are cheap. A direction that is not in the table must still leave the previous target angle alone, so the lookup returns -1 for that.

The random pick gets the same treatment. It draws an index and then walks the keys, counting until it reaches that index. Because the keys run in order in steps of 225, the index times the step is the same angle. This does require every multiple of 225 to be present, which the ROTATIONS comment should state. Reset has to clear the saved progress along with the angles, so a reused entity doesn't start with part of a turn already paid for. EntityController creates the helper and calls InitOnceOnCreateNew, and both keep their form.

Tests should pin the step direction for 0 to 3375, 3375 to 0 and both exact half turns. They should also check that a half turn while aiming takes the same total time at 0.02 and 0.04 second ticks, that a very long tick stops on the target, and that a rested turret needs the full 225 units before its next first step. For firing, one case with the current angle at 450 and the target at 1350 should expect nw in both the attack frame and the idle frame that follows. A lookup over all sixteen directions guards the single table.

@@ -2,7 +2,8 @@
  * Turns a defensive entity through 16 fixed directions and picks its sprites. Angles run from 0 to
  * 3375 in steps of 225, out of 3600 for a full turn. A state machine ticks each FixedUpdate: idle
  * at peaceful home turns to a random direction at intervals, defending turns toward the target or
- * a random direction, and dead shows the die frame. InitOnceOnCreateNew must run before
+ * a random direction, and dead shows the die frame. Turning is timed in angle units per second:
+ * slow toward a random direction, fast toward a target. InitOnceOnCreateNew must run before
  * FixedUpdate, OnKilled or OnAddedToSimulation, because they use the state machine it creates.
  */
 using System.Collections;
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// The keys go counter-clockwise from east (0) through north (900) to east-south-east (3375).
 	/// The current and target angles are used directly as keys, so they must stay multiples of 225
-	/// within 0 to 3375.
+	/// within 0 to 3375. Directions are looked up by stepping through these keys, so no multiple of
+	/// 225 may be missing.
 	/// </summary>
 	public static Dictionary <int, TagEnum> ROTATIONS = new Dictionary <int, TagEnum> ()
 	{
@@ -52,6 +54,18 @@
         {3375, TagEnum.e_se},
 	};
 
+	// Angle units, ten to a degree, as in the keys of ROTATIONS.
+	private const int FULL_TURN = 3600;
+	private const int HALF_TURN = 1800;
+	private const int ANGLE_STEP = 225;
+
+	/// <summary>
+	/// Turning speeds in angle units per second. Aiming makes one step per tick at a fixed timestep
+	/// of 0.02 seconds, and sweeping to a random direction makes a quarter turn per second.
+	/// </summary>
+	private const float AIM_SPEED = 11250f;
+	private const float SWEEP_SPEED = 900f;
+
 	#region initonce variables
 
 	private Display m_display;
@@ -77,7 +91,11 @@
 
 	private bool m_inSimulation = false;
 
-	private float m_rotationSpeed;
+	/// <summary>
+	/// The turn saved up since the last step, in angle units. Each ANGLE_STEP of it moves the
+	/// current angle by one direction.
+	/// </summary>
+	private float m_turnProgress;
 
 	private int m_currentAngle;
 
@@ -105,29 +123,21 @@
 		ec.isobody.direction = direction;
 
 		UpdateTargetAngle (direction);
-		UpdateCurrentAngle ();
+		UpdateCurrentAngle (AIM_SPEED);
 		ChangeRotationState (false);
 	}
 
 	private void RotateToBorder ()
 	{
-		// A new random direction is picked only after the cooldown has passed. The random index is
-		// matched by walking the key sequence, and the angle keeps turning toward the last pick
-		// between picks.
+		// A new random direction is picked only after the cooldown has passed. The angle keeps
+		// turning toward the last pick between picks.
 		if (Main.getTime () - m_idleRotationCooldown > m_lastIdleRotation) {
 			int randomIndex = Util.RandomRangeInclusive (0, ROTATIONS.Keys.Count - 1);
-			int index = 0;
-			foreach (int key in ROTATIONS.Keys) {
-				if (index == randomIndex) {
-					m_targetAngle = key;
-					break;
-				}
-				index++;
-			}
+			m_targetAngle = randomIndex * ANGLE_STEP;
 			m_lastIdleRotation = Main.getTime ();
 		}
 
-		UpdateCurrentAngle ();
+		UpdateCurrentAngle (SWEEP_SPEED);
 		ChangeRotationState (false);
 	}
 
@@ -137,92 +147,54 @@
 		// Cannons pass false for both flags and every other entity passes true.
 		TagEnum rotation = Util.GetDirectionFromV3 (direction, x, x, true);
 
-		// There is no default case, so a direction not listed leaves the previous target angle
-		// unchanged.
-		switch (rotation) {
-		case TagEnum.e:
-			m_targetAngle = 0;
-			break;
-		case TagEnum.ne_e:
-			m_targetAngle = 225;
-			break;
-		case TagEnum.ne:
-			m_targetAngle = 450;
-			break;
-		case TagEnum.n_ne:
-			m_targetAngle = 675;
-			break;
-		case TagEnum.n:
-			m_targetAngle = 900;
-			break;
-		case TagEnum.nw_n:
-			m_targetAngle = 1125;
-			break;
-		case TagEnum.nw:
-			m_targetAngle = 1350;
-			break;
-		case TagEnum.w_nw:
-			m_targetAngle = 1575;
-			break;
-		case TagEnum.w:
-			m_targetAngle = 1800;
-			break;
-		case TagEnum.w_sw:
-			m_targetAngle = 2025;
-			break;
-		case TagEnum.sw:
-			m_targetAngle = 2250;
-			break;
-		case TagEnum.s_sw:
-			m_targetAngle = 2475;
-			break;
-		case TagEnum.s:
-			m_targetAngle = 2700;
-			break;
-		case TagEnum.se_s:
-			m_targetAngle = 2925;
-			break;
-		case TagEnum.se:
-			m_targetAngle = 3150;
-			break;
-		case TagEnum.e_se:
-			m_targetAngle = 3375;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Moves one 225 step per call along the shorter way round. From 0 toward 3375, the difference
-	/// 3375 is above 1800, so 225 is subtracted, giving -225, which wraps to 3375 in one step. A
-	/// difference of exactly 1800 turns by adding 225.
-	/// </summary>
-	private void UpdateCurrentAngle ()
-	{
-		if (m_currentAngle != m_targetAngle) {
-			int difference = m_targetAngle - m_currentAngle;
-			if (difference > 0) {
-				if (difference > 1800) {
-					m_currentAngle -= 225;
-				} else {
-					m_currentAngle += 225;
-				}
-			} else {
-
-				if (difference > -1800) {
-					m_currentAngle -= 225;
-				} else {
-					m_currentAngle += 225;
-				}
+		// A direction missing from ROTATIONS leaves the previous target angle unchanged.
+		int angle = FindAngle (rotation);
+		if (angle >= 0) {
+			m_targetAngle = angle;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key that holds the direction in ROTATIONS, or -1 if there is none.
+	/// </summary>
+	private static int FindAngle (TagEnum direction)
+	{
+		for (int angle = 0; angle < FULL_TURN; angle += ANGLE_STEP) {
+			if (ROTATIONS [angle] == direction) {
+				return angle;
 			}
-
-			// reset angle to stay within 0 - 3600 range
-			if (m_currentAngle < 0) {
-				m_currentAngle += 3600;
-			}
-			if (m_currentAngle >= 3600) {
-				m_currentAngle -= 3600;
-			}
-		}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns toward the target angle at the given speed in angle units per second. The turn is saved
+	/// up and spent in whole steps, so a long tick may take several and a short one none.
+	/// </summary>
+	private void UpdateCurrentAngle (float speed)
+	{
+		m_turnProgress += speed * Time.deltaTime;
+		while (m_currentAngle != m_targetAngle && m_turnProgress >= ANGLE_STEP) {
+			m_turnProgress -= ANGLE_STEP;
+			m_currentAngle = StepToward (m_currentAngle, m_targetAngle);
+		}
+
+		// Nothing is saved up at rest, or the next turn would start with a leap.
+		if (m_currentAngle == m_targetAngle) {
+			m_turnProgress = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the angle one step along the shorter way round, within 0 to 3375. From 0 toward 3375
+	/// the step gives -225, which wraps to 3375. An exact half turn goes counter-clockwise.
+	/// </summary>
+	private static int StepToward (int current, int target)
+	{
+		// How far the target lies ahead, counted counter-clockwise.
+		int ahead = (target - current + FULL_TURN) % FULL_TURN;
+		int next = ahead <= HALF_TURN ? current + ANGLE_STEP : current - ANGLE_STEP;
+		return (next + FULL_TURN) % FULL_TURN;
 	}
 
 	public void FireProjectile ()
@@ -237,11 +209,12 @@
 		// half a second later. While m_firing is true, the defending tick does not rotate.
 		yield return new WaitForSeconds (ec.GetStats().Get (TagEnum.ATTACK_SPEED) / 200f);
 
-		// Uses the target angle, not the current one, so the shot faces the aim even if the turn
-		// has not finished.
-		TagEnum rotation = ROTATIONS [m_targetAngle];
+		// Ends an unfinished turn at the target angle, so the shot faces the aim and the idle frame
+		// after it does not jump back.
 		if (!ec.IsDead ()) {
-		ec.ChangeDisplayState (TagEnum.attack, rotation);
+			m_currentAngle = m_targetAngle;
+			m_turnProgress = 0f;
+			ec.ChangeDisplayState (TagEnum.attack, ROTATIONS [m_currentAngle]);
 		}
 		yield return new WaitForSeconds (0.5f);
 		ChangeRotationState (false);
@@ -315,6 +288,7 @@
 		m_target = null;
 		m_firing = false;
 		m_inSimulation = false;
+		m_turnProgress = 0f;
 		m_currentAngle = 0;
 		m_targetAngle = 0;
 	}
